An element with a drag command runs that command again for every mouse move past the drag distance while the left button stays down. That suits a command that blocks until the drop, but one that returns at once, such as opening a panel or marking an item as picked up, runs many times in a single gesture, and each handler has to guard against it. Let an element opt in, from XAML or code, to having its drag command run at most once per button press. A command that refuses to run must not use up the press. Elements that do not opt in must behave as they do today.

The move handler compares the current pointer position with the recorded start point and, once either axis passes its system minimum, looks up DragCommand and calls CanExecute and Execute. Nothing afterwards records that the command has run. The start point stays where it was, so the distance is still over the limit on the next move, and the command runs again. The comment in that block says as much: nothing resets startElement, so each later move gets through.

For a command that starts a blocking drag-and-drop this is mostly harmless, because Execute does not return until the drop is over and the button is normally up by then. For a command that returns immediately it is awkward. The handler sees one call per mouse move and cannot tell from the parameter or the target whether a call belongs to a new gesture, since both are the same each time: the element's DataContext and the element itself.

Take a press at (100,100) and a system minimum of 4 on both axes. A move to (103,103) gives a difference of 3 on each axis and nothing happens. A move to (106,100) gives 6 and the command runs. Moves to (110,100) and (115,100) give 10 and 15 and it runs twice more. That is three executions for one gesture under the present lines, and a longer drag adds more.

The repetition may be something a handler relies on, for instance one that follows the pointer while the button is down. I therefore cannot simply make the behaviour fire once. It has to be an option set per element, with a default that keeps the repeated runs. An attached boolean named ExecuteOncePerPress, defaulting to false, fits beside the attached properties already here and can be set in XAML in the same way.

The tempting shortcut is to set startElement to null after the first execution, since the move handler ignores any sender that is not the start element. I don't want that. It would mix up which element was pressed with whether its command has run, and later moves in the same press would leave the handler early instead of going through the rest of it. A separate static flag, commandExecuted, keeps the two facts apart and leaves the path around the threshold block alone.

The flag can be static for the same reason the start element and start point are: only one press is tracked at a time, and the last element pressed wins. The mouse-down handler clears it at the point where it records the new start position, so the flag always describes the same press as those two fields. If two nested elements both see the same press, each clears it in turn, which does no harm.

When the flag gets set matters. A refusal from CanExecute must not count, otherwise a command that is briefly unavailable as the threshold is crossed would be lost for the whole gesture. With the same press, if CanExecute returns false at (106,100) and true at (110,100), the command should run at (110,100), and with the option on it should then stay quiet at (115,100). So the flag changes only after CanExecute has agreed.

It also has to be set before Execute and not after it. A command that opens a dialog or starts a drag-and-drop may process messages before it returns, and another move could arrive in the meantime; with the flag still false that move would run the command a second time. Setting it afterwards could also close a newer press that began while Execute was still busy. The price is that a command which throws still counts as having run for that press, which seems right for an option that promises at most one run.

With the option on, the first example gives one execution, at (106,100), and none at (110,100) or (115,100). Releasing and pressing again on the element at (115,100) clears the flag, so a move to (121,100), a difference of 6, runs the command once more. With the option off, the flag is still recorded but does not stop anything, and the three executions remain. Because the option is read at each move, switching it on halfway through a press takes effect from the next move.

The new property should not share the change callback that the drag command property uses. That callback subscribes the mouse handlers every time it runs, whatever the value, so giving it a third trigger would only pile up subscriptions. The option has no meaning without a DragCommand, and setting that command already hooks the element. So the property gets plain metadata with a default value, and its summary should say that it does not hook anything by itself.

The lookup, the option check, CanExecute and Execute now form a small sequence whose order matters, and I would rather not nest it inside the threshold test. A private RunDragCommand that takes the element can use early returns and carry the comments on ordering, while the move handler keeps only the distance decision. The class comment needs mending as well: it says that setting either attached property hooks the element, which stops being accurate once there is a property that does not.

A test should pin down the default first: several moves past the threshold in one press still give several executions. With the option on, it should check one execution per press, a second one after a new press, and that a refused CanExecute leaves a later move in the same press free to run the command. A case where Execute itself lets another move through would protect the ordering of the flag. Simulating mouse input in WPF is clumsy, so the last one may have to be checked by hand with a command that opens a dialog.

@@ -1,10 +1,11 @@
 /*
  * Lets a FrameworkElement fire a RoutedCommand when the left button is pressed on it and the
- * pointer then moves past the system drag distance. Setting either attached property hooks the
- * element's preview mouse-down and mouse-move events. Mouse-down records the element and the point
- * in static fields that all elements share. Mouse-move compares against those fields and, once
- * past the threshold, runs DragCommand with the element's DataContext as parameter and the element
- * as target.
+ * pointer then moves past the system drag distance. Setting IsDraggingEnabled or DragCommand hooks
+ * the element's preview mouse-down and mouse-move events. Mouse-down records the element and the
+ * point in static fields that all elements share. Mouse-move compares against those fields and,
+ * once past the threshold, runs DragCommand with the element's DataContext as parameter and the
+ * element as target. By default each such move runs the command; an element that sets
+ * ExecuteOncePerPress gets at most one run for each press of the button.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,16 @@
                                                 OnIsDragEnabledChanged));
 
         /// <summary>
+        /// Defaults to false, which runs DragCommand again for every move past the threshold while
+        /// the button stays down. True limits it to one run per press. There is no change callback:
+        /// the option only refines DragCommand and does not hook the element by itself.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOncePerPressProperty =
+            DependencyProperty.RegisterAttached("ExecuteOncePerPress", typeof(bool),
+                                                typeof(DragBehavior),
+                                                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Attaches both preview handlers each time it runs, whatever the new value is. The
         /// handlers read DragCommand when a move happens, not here.
         /// </summary>
@@ -58,6 +69,16 @@
 
 
 
+        public static void SetExecuteOncePerPress(FrameworkElement element, bool value)
+        {
+            element.SetValue(ExecuteOncePerPressProperty, value);
+        }
+
+        public static bool GetExecuteOncePerPress(FrameworkElement element)
+        {
+            return (bool)element.GetValue(ExecuteOncePerPressProperty);
+        }
+
         public static void SetDragCommand(FrameworkElement element, RoutedCommand value)
         {
             element.SetValue(DragCommandProperty, value);
@@ -75,12 +96,39 @@
         private static FrameworkElement startElement;
         private static Point startPoint;
 
+        /// <summary>
+        /// True once DragCommand has run for the current press. Shared by all elements, like the
+        /// slot above, and cleared by the next press on a hooked element.
+        /// </summary>
+        private static bool commandExecuted;
+
         private static void OnElementLeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             startElement = sender as FrameworkElement;
             // The position is taken relative to null, as in OnElementMouseMove, so both points
             // share one coordinate space.
             startPoint = e.GetPosition(null);
+            commandExecuted = false;
+        }
+
+        /// <summary>
+        /// Runs the element's DragCommand for a move that passed the threshold, unless the element
+        /// asks for one run per press and has already had it.
+        /// </summary>
+        private static void RunDragCommand(FrameworkElement element)
+        {
+            RoutedCommand command = GetDragCommand(element);
+            if (command == null) return;
+
+            if (commandExecuted && GetExecuteOncePerPress(element)) return;
+
+            // A refusal does not use up the press: a later move may still run the command.
+            if (!command.CanExecute(element.DataContext, element)) return;
+
+            // Set before Execute, because a command that processes messages (a dialog, a
+            // drag-and-drop) may let another move or press in before it returns.
+            commandExecuted = true;
+            command.Execute(element.DataContext, element);
         }
 
         private static void OnElementMouseMove(object sender, MouseEventArgs e)
@@ -98,15 +146,9 @@
             if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-                FrameworkElement element = (FrameworkElement)sender;
-                RoutedCommand command = GetDragCommand(element);
-
                 // Nothing resets startElement here, so while the button stays down each later move
-                // past the threshold reaches CanExecute and Execute again.
-                if (command != null && command.CanExecute(element.DataContext, element))
-                {
-                    command.Execute(element.DataContext, element);
-                }
+                // past the threshold gets here again. RunDragCommand decides whether it counts.
+                RunDragCommand((FrameworkElement)sender);
             }
 
             // Reached for every move made with the left button down over the pressed element,
